The helper that cuts what OfficeHost printed for one typed command out of the session output only ever finds the first time a command was typed. Tests that type the same command twice, such as opening a second new workbook or activating the same workbook again after switching away, cannot look at the later step. When the command was never printed, the helper fails with a bare out-of-range error that says nothing about which command was missing or what OfficeHost printed. Tests should be able to pick a later repetition of a command, or get every repetition, and a missing command should fail with a clear message.

Today `Step` looks up the first `"> " + command + "\n"` in the output. It then looks for the next `"\n> "` after that point and returns everything from the prompt up to and including the newline before the next prompt, or up to the end of the output. That fits the tests as they stand. Each one types a command once and checks that the ribbon state printed after it holds `Enabled` or `Disabled`.

There are two gaps. The first is that `IndexOf` always returns the first match. A session that types `new` twice, or activates `Omzet.xlsb`, moves to another book and activates it again, can only ever be checked on the first time. These are exactly the cases where the add-in's enabling logic is most likely to go wrong, because the state depends on what happened before. The second gap is that when the command is absent, `start` is -1. The call then ends in `output.Substring(-1, …)`, which throws an `ArgumentOutOfRangeException` about a start index. A test author reading that failure learns nothing about the command or the output.

I want `Step` to take an optional occurrence that counts from 1 and defaults to 1, so every existing call keeps its meaning and gets the same string. Next to it I want a `Steps` method that returns every step printed for a command, in typed order. That lets a test assert on all of them or count them. `Step` becomes a thin selection over `Steps`, so the cutting logic exists only once.

The code suggests another route: keep calling `IndexOf` from a moving start index inside `Step` alone. But then a test that wants every repetition would have to call `Step` with 1, 2, 3… until it throws. Returning the list once is simpler, and it gives `Step` an exact count to report when the occurrence asked for is not there. I keep the matching rule itself unchanged: the same prompt text, the same culture-default `IndexOf`, and the same end rule of the next `"\n> "` or the end of the output. Sharpening the match is a separate question, and changing it could change what existing tests get.

To walk the repetitions, I start the next search at `start + prompt.Length`. The prompt ends in `"\n"`, so the next prompt can begin right after it. The search cannot find the same match again, and it cannot skip a directly following repetition. The end search stays at `start + 1` as it is now. The result needs a growing list, so `System.Collections.Generic` has to be imported. `System.Linq` is already there, but a plain loop with a list reads more clearly than building this with LINQ.

For failures, an occurrence below 1 is a mistake in the test, so it gets an `ArgumentOutOfRangeException` on `occurrence`. When fewer repetitions were printed than asked for, including none at all, `Step` throws an `ArgumentException` on `command`. Its message names the command, how many times it was printed and which occurrence was wanted, and it carries the whole output after a line break, so the failing test shows what OfficeHost actually did. The only caller-visible change is this exception type and message in the case that used to throw the opaque `Substring` error. Calls that found their command before return the same text.

Take an output of "> new\nBook2 disabled\n> new\nBook3 disabled\n> quit\n". The current `Step(output, "new")` returns "> new\nBook2 disabled\n", and it has no way to reach the second one. With the new lines, `Step(output, "new")` still returns that, while `Step(output, "new", 2)` returns "> new\nBook3 disabled\n". `Steps(output, "new")` returns both in that order, and `Steps(output, "save")` returns an empty array. `Step(output, "save")` currently throws from `Substring` with a negative start index. With the new lines it throws an `ArgumentException` saying the command "save" was printed 0 time(s), not 1, followed by the output.

The last step still runs to the end of the output, as before. For "quit" in the example that gives "> quit\n". An empty command searches for "> \n" just as it does now.

A test of the helper itself should pin down three things: the default occurrence matches the old result, a second occurrence picks the later block and not the first, and the order from `Steps` follows the order typed. It should also check that a directly repeated command with no output in between still yields two steps. Finally, it should check that asking for a missing command or an occurrence too high gives the descriptive `ArgumentException` and not an out-of-range error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalrator.Profit.Office.Analysis;
@@ -61,13 +62,43 @@
     }
 
     /// <summary>
-    /// What OfficeHost printed for one typed command.
+    /// What OfficeHost printed for one typed command; with an occurrence, for the n-th time (from 1)
+    /// the command was typed.
     /// </summary>
-    public static string Step(string output, string command)
+    public static string Step(string output, string command, int occurrence = 1)
     {
-        int start = output.IndexOf("> " + command + "\n");
-        int end = output.IndexOf("\n> ", start + 1);
-        return output.Substring(start, (end < 0 ? output.Length : end + 1) - start);
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+        }
+
+        string[] steps = Steps(output, command);
+        if (steps.Length < occurrence)
+        {
+            throw new ArgumentException(
+                $"OfficeHost printed the command \"{command}\" {steps.Length} time(s), not {occurrence}:{Environment.NewLine}{output}",
+                nameof(command));
+        }
+
+        return steps[occurrence - 1];
+    }
+
+    /// <summary>
+    /// What OfficeHost printed each time one command was typed, in the order typed.
+    /// </summary>
+    public static string[] Steps(string output, string command)
+    {
+        var steps = new List<string>();
+        string prompt = "> " + command + "\n";
+        int start = output.IndexOf(prompt);
+        while (start >= 0)
+        {
+            int end = output.IndexOf("\n> ", start + 1);
+            steps.Add(output.Substring(start, (end < 0 ? output.Length : end + 1) - start));
+            start = output.IndexOf(prompt, start + prompt.Length);
+        }
+
+        return steps.ToArray();
     }
 
     public override void Dispose()
